The inspector tests repeat the same two steps over and over: find the inspector's row by name, click a captioned button in it, and for the edit button wait for the form titled "编辑 <name> 基本信息". The same cast, name comparison, caption test and hand-built title appear five times across three tests. A typo in one copy of the title or the row predicate would quietly make one test wait on the wrong window. These steps should be written once and read as plain user steps, with every test still clicking the same buttons and waiting on the same forms.

The tests that work on an inspector's row all repeat one call shape. They call InRow<Button> with a predicate that casts the row item to Model.PatrolMenMod and compares PTMen_Name with the name, and a second predicate that compares the button's Content with a caption. Then they click it. For the edit button the next line is always Opens with the title built by hand as "编辑 " plus the name plus " 基本信息". EditedInspectorIsRenamedThenDeleted does this three times: edit, edit again after the rename, then delete. PhotoUploadedOnEditShowsInTheDetailFromTheMarker and InspectorPhotoNotUploadedIsRefused do it once each.

The copies drift in small ways. The rename case builds the name as name + "新" inside the predicate and then spells the title as "编辑 " + name + "新 基本信息", with the suffix glued to the literal. The 王五 test writes the whole title as one literal. All of these give the right text today. Still, the title format now sits in three spellings. If someone retypes one of them wrongly, Opens just waits on a title that never appears and fails on timeout, which is hard to trace back to a typo.

I want two small helpers next to the other test-private helpers, below Unique. PressOnInspector takes the grid, the inspector's name and a caption, and clicks that button in the row. It keeps the exact InRow<Button> call the tests use now, so a missing row or button still throws from First just as before. EditInspector calls PressOnInspector with "编辑" and returns Opens for the title built in one place. Both can be static, since neither needs vm or server.

I considered moving the helpers into JobSteps, beside InRow. But JobSteps holds the steps that the job tests share, and its InRow is generic on purpose. A helper that casts to Model.PatrolMenMod and knows the edit form's title belongs to this test class, like Inspectors and NewInspector. I also thought about covering the handset rows with the same change. Those use Model.PhoneMod and a different title, "编辑 <number> 详细信息", so they would need a second pair of helpers. That is a separate cleanup. The row hyperlinks in AddedInspectorWithPhotoIsListedAndShowsThePhoto and WangWusDetail stay as they are, because they match on item identity or on any hyperlink, not on a caption.

The rename case needs care. With name = "孙3f2a9c1d", the second edit today finds the row whose PTMen_Name is "孙3f2a9c1d新" and waits for "编辑 孙3f2a9c1d新 基本信息". With EditInspector(grid, name + "新"), the predicate gets the same "孙3f2a9c1d新" and the title is "编辑 " + "孙3f2a9c1d新" + " 基本信息", which is the same string. The delete becomes PressOnInspector(grid, name + "新", "删除"). It clicks the same button, and the confirmation text asserted right after is not touched. For 王五, EditInspector(grid, "王五") waits for "编辑 王五 基本信息", exactly the literal it replaces.

No check becomes weaker. Every assertion and wait stays in the test body in the same order. That includes the blank-name message, the not-uploaded refusal, the delete question, and the reload after CloseAll. Only the click-and-open step is shared. The form variable in EditedInspectorIsRenamedThenDeleted is still declared once and reassigned for the second edit, so the lines that use it afterwards behave as before.

The comments around these steps stay true. The edit test's comment about the blank name, the comment on the assembly standing in for an unuploaded file, and the one on queueing OK for the delete all describe what follows the click, not how the click is made. I give each helper a one-line summary, like NewHandset in the class.

The tests that use these helpers already cover them. The edit test goes through the renamed title, and the 王五 test goes through a literal name. A helper that built the title wrongly would fail those tests on the Opens wait with the title as the message. That is the same failure they show today.

@@ -195,6 +195,19 @@
             // The first 8 hex digits of a GUID without hyphens, e.g. "3f2a9c1d", so "139" +
             // Unique() is an 11-character number.
             return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Clicks the button with that caption in the inspector's row.</summary>
+        static void PressOnInspector(C1DataGrid grid, string name, string button)
+        {
+            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == name, b => Equals(b.Content, button)).UserClick();
+        }
+
+        /// <summary>Clicks the inspector's edit button and waits for the edit form it opens.</summary>
+        static BoxPage EditInspector(C1DataGrid grid, string name)
+        {
+            PressOnInspector(grid, name, "编辑");
+            return Opens("编辑 " + name + " 基本信息");
         }
 
         // Manage inspectors.
@@ -255,8 +268,7 @@
             // Created through the proxy so the test starts from a row it owns.
             NewInspector(name, 0);
             C1DataGrid grid = Inspectors(m => m.PTMen_Name == name);
-            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == name, b => Equals(b.Content, "编辑")).UserClick();
-            BoxPage form = Opens("编辑 " + name + " 基本信息");
+            BoxPage form = EditInspector(grid, name);
             // A blank that is only a space counts as no name; the message is asserted without
             // waiting, so that check runs synchronously.
             Named<TextBox>(form, "txtPTManName").Text = " ";
@@ -266,8 +278,7 @@
             Named<Button>(form, "btnSubInfo").UserClick();
             WaitForMessage("编辑成功！");
             WaitUntil(() => grid.Rows.Any(r => ((Model.PatrolMenMod)r.DataItem).PTMen_Name == name + "新"), "renamed");
-            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == name + "新", b => Equals(b.Content, "编辑")).UserClick();
-            form = Opens("编辑 " + name + "新 基本信息");
+            form = EditInspector(grid, name + "新");
             // The test assembly serves as a chosen file that was never uploaded.
             OpenFileDialog.ChooseNext(typeof(InspectorJobsTests).Assembly.Location);
             Named<Button>(form, "btChooseFile").UserClick();
@@ -276,7 +287,7 @@
 
             // Queues OK for the confirmation that the delete button asks.
             MessageBox.AnswerNext(MessageBoxResult.OK);
-            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == name + "新", b => Equals(b.Content, "删除")).UserClick();
+            PressOnInspector(grid, name + "新", "删除");
             Assert.Equal("确认删除巡检员 " + name + "新 ?", MessageBox.LastMessage);
             WaitForMessage("删除成功!");
             Assert.DoesNotContain(grid.Rows, r => ((Model.PatrolMenMod)r.DataItem).PTMen_Name == name + "新");
@@ -294,8 +305,7 @@
             // The same made-up photo bytes as in the add test.
             File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 });
             C1DataGrid grid = Inspectors(m => m.PTMen_Name == "王五");
-            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == "王五", b => Equals(b.Content, "编辑")).UserClick();
-            BoxPage form = Opens("编辑 王五 基本信息");
+            BoxPage form = EditInspector(grid, "王五");
             OpenFileDialog.ChooseNext(photo);
             Named<Button>(form, "btChooseFile").UserClick();
             Named<Button>(form, "btnUpload").UserClick();
@@ -368,8 +378,7 @@
             File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 });
             NewInspector(name, 0);
             C1DataGrid grid = Inspectors(m => m.PTMen_Name == name);
-            InRow<Button>(grid, i => ((Model.PatrolMenMod)i).PTMen_Name == name, b => Equals(b.Content, "编辑")).UserClick();
-            BoxPage form = Opens("编辑 " + name + " 基本信息");
+            BoxPage form = EditInspector(grid, name);
             // With false the photo uploads; with true the upload is answered with some other
             // message than success.
             OpenFileDialog.ChooseNext(refusedByServer ? typeof(InspectorJobsTests).Assembly.Location : photo);      // not an image: the server refuses it
